Normalize promises that lines of equal priority keep the order they were given in, but it does not. It first groups the lines by payment type, so all lines of one type end up together, at the place where that type first appeared. Lines of different types that share a priority come out in the wrong order. This happens with the three voucher kinds, and with Cash and CashAutomation. The order of lines sent to the fiscal device should follow the order in which the customer paid. Normalize should still merge the cash lines into one, stay lazy, and keep its priority order.

Today Normalize builds its result in three steps. First it groups the source by PaymentType. Then it flattens the groups, turning the Cash group into a single merged line when the group has more than one member. Last it sorts with PaymentLineByTypeComparer. The comment above that chain says OrderBy keeps the original order among lines of equal priority. That is true of OrderBy itself, which is a stable sort. But by the time OrderBy sees the lines, GroupBy has already reordered them. GroupBy yields groups in the order their keys first appear, and each group holds every line of that key. So the sequence OrderBy receives is not the input sequence. It is the input sequence with each type pulled together at the place where that type first appeared.

This matters because several types share a priority in GetPaymentTypePriority. LuncheonVoucher, SupplierVoucher and Voucher all map to 1, and Cash and CashAutomation both map to 3. Two lines of the same type are never split, so the problem is only visible when types of equal priority are interleaved. With the voucher kinds and the two cash kinds, interleaving is an ordinary case.

Take the input Voucher A, LuncheonVoucher B, Voucher C. GroupBy gives the Voucher group [A, C] and then the LuncheonVoucher group [B]. Flattening gives A, C, B, and all three have priority 1, so OrderBy leaves them as A, C, B. The input order was A, B, C. A second example is CashAutomation Q1, Cash P, CashAutomation Q2. The groups are CashAutomation [Q1, Q2] and Cash [P], so the result is Q1, Q2, P, where the input order was Q1, P, Q2.

The fix is to stop grouping. I will walk the source once, in order, into a list. Every non-cash line is appended as it comes. The first Cash line is appended too, and its index is remembered. Every Cash line, the first one included, is also collected in a separate list. After the walk, if there are two or more cash lines, the slot of the first cash line is overwritten with the merged line. Then the stable OrderBy runs with the same comparer. With the grouping gone, the only reordering left is the one the priorities ask for. Lines of equal priority come out in input order, and the merged cash line sits where the first cash line stood. This is the natural place for it, and the same place it takes today relative to lines of other priorities.

I thought about keeping GroupBy and adding a tie-break on an index to the comparer. That would mean projecting every line to a pair of index and line, carrying the index through the cash merge, and choosing an index for the merged line. The comparer would also stop being a plain IComparer<PaymentLine>. A single ordered pass gives the same result with less machinery. It also keeps PaymentLineByTypeComparer exactly as it is, including its null handling and its priority table.

Laziness must stay. The header comment says Normalize is lazy, and callers may well depend on the source being read only when they enumerate. A method that contains yield return would also delay the ArgumentNullException until enumeration. That would change what callers see when they pass null. So I split the work in two. Normalize keeps its null check and returns the result of a private iterator method. The iterator does the walk, the merge and the sort. A null source still throws at call time, as now. The source is still read, and the merge and sort still run, only when the result is enumerated, and again on each new enumeration. That matches how the GroupBy chain behaves.

MergeCashPayments changes shape with this. It was written to be called from SelectMany with a whole group. It buffered the group with ToList, returned the list unchanged for a single line, and otherwise wrapped the merged line in an array. Now it is called only when there are at least two cash lines, and only to produce the replacement for one slot. So it takes the already-built List<PaymentLine> and returns a single PaymentLine. The merge rule itself stays as it is: id, name, type and quantity come from the first cash line, and the amount is the sum of all PayAmount values. The method is private and has no other callers, so changing its signature affects nothing outside the file.

For a single cash line, the iterator never calls the merge. The original PaymentLine instance stays in the list. This is what today's code does too, since it returns the buffered list holding that same instance. Callers that compare references, or that look at the exact Quantity of a lone cash line, see no difference.

Null lines in the source behave as before. The GroupBy key selector reads payment.PaymentType and throws a NullReferenceException during enumeration. The new loop reads payment.PaymentType on each element in the same way, so the same exception comes at the same point. I am not taking on null elements here. The comparer's null branches stay as they are.

Results that do not involve interleaved equal-priority types are unchanged. Take Cash 5, EFT E, Cash 3. Today that gives the merged cash line of 8 followed by E. Under the new loop, the merged line of 8 replaces the first cash slot, giving merged 8 and E. Sorting by priorities 3 and 4 keeps that order. The rounding line that AddRoundingPayment appends has type Other. It is never merged and still sorts after vouchers and before cash. AddRoundingPayment itself is untouched.

Two comments need updating. The header says the grouping, merging and sorting run on enumeration. There is no grouping any more, and the header should state the order guarantee that now actually holds. The comment inside Normalize claimed an ordering property the code did not have. That claim moves to the iterator, next to the loop that makes it true, and says where the merged cash line goes. The comment above MergeCashPayments about GroupBy never yielding an empty group no longer applies. It becomes a note that the caller always passes two or more lines.

Tests should pin down the cases above. Voucher A, LuncheonVoucher B, Voucher C must come out as A, B, C. CashAutomation Q1, Cash P, CashAutomation Q2 must come out as Q1, P, Q2. Cash 5 then Cash 3 with lines of other types in between must yield a single cash line of 8, using the first line's id and quantity, in the first cash line's place among the priority-3 lines. A lone cash line must come back as the same instance. Passing null must throw on the call to Normalize, not on enumeration. A source that records when it is enumerated must not be read until the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Prepares FDM.Client payment lines. One helper appends a balancing line of type Other. Normalize
- * merges cash lines and orders all lines by payment-type priority. Normalize is lazy: its
- * grouping, merging and sorting run when the result is enumerated.
+ * merges cash lines into the place of the first cash line and orders all lines by payment-type
+ * priority, keeping the given order among lines of equal priority. Normalize is lazy: its
+ * merging and sorting run when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +38,56 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Only lines of type Cash are merged; CashAutomation and all other types pass through
-            // unchanged. OrderBy keeps the original order among lines of equal priority.
-            return source
-                .GroupBy(payment => payment.PaymentType)
-                .SelectMany(group =>
-                {
-                    if (group.Key != PaymentTypes.Cash)
-                        return group;
-                    return MergeCashPayments(group);
-                })
-                .OrderBy(paymentLine => paymentLine, PaymentLineByTypeComparer.Instance);
+            // The argument is checked as soon as Normalize is called; merging and sorting run only
+            // when the result is enumerated.
+            return NormalizeIterator(source);
         }
 
-        private static IEnumerable<PaymentLine> MergeCashPayments(IEnumerable<PaymentLine> source)
+        private static IEnumerable<PaymentLine> NormalizeIterator(IEnumerable<PaymentLine> source)
+        {
+            // Only lines of type Cash are merged; CashAutomation and all other types pass through
+            // unchanged. Lines are kept in the order they are given, and the merged cash line takes
+            // the place of the first cash line, so the stable OrderBy below keeps the original
+            // order among lines of equal priority.
+            var lines = new List<PaymentLine>();
+            var cashLines = new List<PaymentLine>();
+            var firstCashIndex = -1;
+
+            foreach (var payment in source)
+            {
+                if (payment.PaymentType != PaymentTypes.Cash)
+                {
+                    lines.Add(payment);
+                    continue;
+                }
+
+                if (cashLines.Count == 0)
+                {
+                    firstCashIndex = lines.Count;
+                    lines.Add(payment);
+                }
+                cashLines.Add(payment);
+            }
+
+            // A single cash line is kept as is; two or more are replaced by one merged line.
+            if (cashLines.Count > 1)
+                lines[firstCashIndex] = MergeCashPayments(cashLines);
+
+            foreach (var paymentLine in lines.OrderBy(paymentLine => paymentLine, PaymentLineByTypeComparer.Instance))
+                yield return paymentLine;
+        }
+
+        private static PaymentLine MergeCashPayments(List<PaymentLine> source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            var sourceList = source.ToList();
-            // A single cash line is returned as is; GroupBy never yields an empty group, so First
-            // is reached only with two or more lines.
-            if (sourceList.Count == 1)
-                return sourceList;
-
-            var first = sourceList.First();
-            // The merged line takes its id, name and quantity from the first cash line and sums
-            // the amounts, e.g. cash lines of 5 and 3 become one cash line of 8.
-            return new[]
-            {
-                new PaymentLine(first.PaymentId, first.PaymentName, first.PaymentType, first.Quantity,
-                    sourceList.Sum(p => p.PayAmount))
-            };
+            // The caller passes two or more cash lines. The merged line takes its id, name and
+            // quantity from the first cash line and sums the amounts, e.g. cash lines of 5 and 3
+            // become one cash line of 8.
+            var first = source[0];
+            return new PaymentLine(first.PaymentId, first.PaymentName, first.PaymentType, first.Quantity,
+                source.Sum(p => p.PayAmount));
         }
 
         private sealed class PaymentLineByTypeComparer : IComparer<PaymentLine>
